The deploy walkthrough's command line forgives too much. A trailing `--jenkins-job` or `--staging-share` with no value is kept as an ordinary argument and ignored. The `--jenkins-job=name` form is ignored the same way. A flag typed where a value belongs is taken as the value. `--no-trigger` and `--trigger-only` can be passed together. In each case the walkthrough starts against the default job or share, or with contradictory intent. Users should get a clear usage message and a distinct exit code before anything runs, and both the space and `=` forms should work.

Once the switch has handled help, version, setup, check and tagmath, `Main` scans the remaining arguments by hand. When an argument is exactly `--jenkins-job` or `--staging-share` and another argument follows, the next argument becomes the value. Everything else goes into `rest`, which the walkthrough receives as `Args`. After that, `NoTrigger` and `TriggerOnly` are set by looking up the literal flags in `rest`. Nothing in this path ever reports a problem to the user.

That silence causes several real failures. If `--jenkins-job` is the last argument, the `i + 1 < args.Length` guard fails and the flag lands in `rest`. It starts with "--", so the walkthrough will not take it as the slug, and the user's intent is simply lost. The run goes ahead with no `JenkinsJobOverride`. Writing `--jenkins-job=tea-app-deploy`, as many tools accept, also ends up in `rest` and is ignored. The opposite mistake exists too: `my-app --jenkins-job --no-trigger` makes "--no-trigger" the job name and swallows the flag. A deploy tool should stop on these mistakes rather than run against a default target.

Here is one example. For `my-app --jenkins-job` today, `rest` is ["my-app", "--jenkins-job"], `jenkinsJob` is null, and the walkthrough runs. After the change, the same input prints "--jenkins-job needs a value." plus a pointer to `--help`, and `Main` returns 2. A second example is `my-app --jenkins-job=tea-app-deploy`. Today it gives `rest` = ["my-app", "--jenkins-job=tea-app-deploy"] and no override. Afterwards `rest` is ["my-app"] and `jenkinsJob` is "tea-app-deploy".

I will put the matching into one small helper used for both value options. It takes the argument array, the index by reference, the option name, the current value by reference, and gives back an error text. It returns false when the argument is a different one. Otherwise it reads the value from the next argument or from the part after "=". It treats a missing, blank or "--"-prefixed next argument as no value. It also refuses a second occurrence instead of letting the last one win quietly. I considered writing two more `else if` branches per option in the loop, but that doubles the inline code, and each new value option would need the same four cases copied again. One helper keeps the loop short and the rules the same for both options. Comparisons use ordinal `StartsWith`, because these are literal flag spellings.

Reporting goes through a second helper. It writes the message in red using `Markup.Escape`, because a mistyped value could contain square brackets that Spectre would otherwise try to parse as markup. It then points at `--help` and returns 2. I want a number separate from the 0 that help and version return. It also keeps usage mistakes apart from the failures the commands report themselves, which are probably 1. That lets a script tell "you called it wrong" from "the deploy failed".

The conflict between `--no-trigger` and `--trigger-only` belongs to the same job of validating before the walkthrough starts. I will compute the two booleans once, refuse the pair with a usage error, and pass the same booleans into `WalkthroughOptions`. When only one flag or neither is given, `NoTrigger` and `TriggerOnly` get exactly the values they get today. The flags themselves also stay in `rest`, as now, so anything in the walkthrough that reads them from `Args` is unaffected.

Some things must not change. The help, version, setup, check and tagmath routes run before the loop, so `/?` and `-v` still return 0 and never reach the new checks. The slug handling stays the same because both value options are still taken out of `rest`. The `options with { ApplicationStagingShare = ... }` step is untouched. The comment above the loop becomes incomplete, so I will extend it with the accepted forms and the error rule. I will also extend the class summary to say malformed deploy options are refused with exit code 2. The help text lives elsewhere and should probably mention the `=` form. That still has to be checked, but this entry point does not depend on it.

Tests should pin down the cheap, offline cases, because they return before any client is built. A trailing `--jenkins-job` should return 2, and so should `--staging-share=` with an empty value. `--jenkins-job a --jenkins-job b` should return 2 for the repetition, and `--jenkins-job --no-trigger` should return 2 as well. `--no-trigger --trigger-only` should return 2. The existing assertions on `/?` and `-v` must keep returning 0. A check that the `=` form reaches `JenkinsJobOverride` would need the walkthrough to be reachable without network, so it is better done at the level of the helper's behaviour than through `Main`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Entry point: routes the arguments HelpText prints to the help, the version, --setup, --check,
-/// --tagmath or the deploy walkthrough, and returns its exit code.
+/// --tagmath or the deploy walkthrough, and returns its exit code. Malformed walkthrough options
+/// are refused with exit code 2 before anything runs.
 /// </summary>
 internal static class Program
 {
@@ -36,16 +37,26 @@
         }
 
         // The values of --jenkins-job and --staging-share are taken out, because the walkthrough
-        // reads the slug as the first argument that does not start with "--".
+        // reads the slug as the first argument that does not start with "--". Both accept either
+        // "--option value" or "--option=value"; a missing or repeated value is a usage error.
         var rest = new List<string>();
         string? jenkinsJob = null;
         string? stagingShare = null;
         for (var i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--jenkins-job" && i + 1 < args.Length) jenkinsJob = args[++i];
-            else if (args[i] == "--staging-share" && i + 1 < args.Length) stagingShare = args[++i];
+            string? error;
+            if (TryTakeValue(args, ref i, "--jenkins-job", ref jenkinsJob, out error)
+                || TryTakeValue(args, ref i, "--staging-share", ref stagingShare, out error))
+            {
+                if (error is not null) return UsageError(console, error);
+            }
             else rest.Add(args[i]);
         }
+
+        var noTrigger = rest.Contains("--no-trigger");
+        var triggerOnly = rest.Contains("--trigger-only");
+        if (noTrigger && triggerOnly)
+            return UsageError(console, "--no-trigger and --trigger-only cannot be used together.");
 
         var options = new WalkthroughOptions
         {
@@ -54,8 +65,8 @@
             EnvConfigPath = envConfigPath,
             StateFilePath = stateFilePath,
             UtcNow = DateTime.UtcNow,
-            NoTrigger = rest.Contains("--no-trigger"),
-            TriggerOnly = rest.Contains("--trigger-only"),
+            NoTrigger = noTrigger,
+            TriggerOnly = triggerOnly,
             JenkinsJobOverride = jenkinsJob,
             JiraTicketClientFactory = JiraClientFor,
         };
@@ -73,4 +84,43 @@
         => string.IsNullOrWhiteSpace(env.JENKINS_TOKEN)
             ? null
             : new JenkinsClient(Walkthrough.JenkinsBaseUrl, JenkinsClient.StripDomain(env.TEA_UID), env.JENKINS_TOKEN);
+
+    /// <summary>
+    /// Takes the value of <paramref name="name"/> at <paramref name="index"/>, written either as
+    /// "--name value" or "--name=value". Returns false when the argument is another one; otherwise
+    /// sets <paramref name="error"/> when the value is missing, blank or given a second time.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int index, string name, ref string? value, out string? error)
+    {
+        error = null;
+        var arg = args[index];
+        string? taken;
+        if (arg == name)
+        {
+            taken = index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal)
+                ? args[++index]
+                : null;
+        }
+        else if (arg.StartsWith(name + "=", StringComparison.Ordinal))
+        {
+            taken = arg[(name.Length + 1)..];
+        }
+        else
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(taken)) error = $"{name} needs a value.";
+        else if (value is not null) error = $"{name} is given more than once.";
+        else value = taken;
+        return true;
+    }
+
+    /// <summary>Prints a usage mistake with a pointer to --help and returns the usage exit code.</summary>
+    private static int UsageError(IAnsiConsole console, string message)
+    {
+        console.MarkupLine($"[red]{Markup.Escape(message)}[/]");
+        console.MarkupLine("Run [bold]tea-deploy --help[/] for the options.");
+        return 2;
+    }
 }
